The main menu's background always spins at one fixed rate, hard-coded inside the draw code. Nothing can slow it, stop it or reverse it. A caller that rebuilds the menu also cannot read the current angle or carry it over, so the spin restarts from zero each time. On top of that, the comment next to the rate calls it a quarter turn per second, but the value is an eighth of a turn.

The menu should expose the spin speed (radians per second, with negative values reversing and zero holding still) and the current angle. The default look must stay exactly as it is today.

Today `Draw` advances `_angle` by `MathHelper.PiOver4` times the elapsed seconds of the frame. It then reduces the result modulo `MathHelper.TwoPi` and derives `xSin` and `zCos` from it before calling `base.Draw`. The rate is a literal inside the method, and `_angle` is private with no accessor. So nothing outside the class can influence or observe the spin.

The main menu is constructed fresh from several places: the game-over screen, the pause menu, the lobby, the reconnect screen and the splash screen. Each new instance starts `_angle` at zero. A screen that wants the background to keep turning smoothly across that rebuild has no way to read the old angle or seed the new one.

The comment above the step also states the wrong rate. It says "a quarter turn per second", but `PiOver4` radians per second is 45 degrees per second, an eighth of a turn. I am rewriting that comment anyway, so I will make it accurate.

I want two public properties. The first is `RotationSpeed`, in radians per second. It defaults to the current rate, so nobody who leaves it alone sees a difference. The second is `Angle`, which can be read and also set, so a new menu can continue from where an old one stopped. The default is a public constant, `DefaultRotationSpeed`, so callers can return to it without repeating the literal.

I considered adding a constructor overload that takes a speed and a starting angle. I prefer properties for three reasons. Every existing `new MainMenuScreen()` call keeps compiling unchanged. Settings can be applied after construction. And the speed can change while the screen is live, for instance to stop the spin.

The real edge case is direction. The current wrap, `_angle % TwoPi`, only stays in range because the increment is always positive. In C# the remainder of a negative float is negative. With a negative speed, the existing expression would let the angle sit anywhere in (-TwoPi, 0], and the "stays below TwoPi" promise would mean something different from what it says. I will move the wrapping into a small private static helper, `WrapAngle`. It takes the remainder, adds `TwoPi` when the result is negative, and clamps to zero when float rounding lands exactly on `TwoPi`. That last case is real: something like -1e-8 plus `TwoPi` rounds back to `TwoPi` in single precision. After the helper, the angle always lies in [0, TwoPi), whichever way it turns. The `Angle` setter uses the same helper, so a caller can hand over any finite value, such as a negative one or one several turns large, and get the equivalent normalised angle.

Non-finite input is the other hazard. If either property accepted NaN or infinity, `_angle` would become NaN on the next frame and stay NaN for good, because every later addition and remainder propagates it. Both setters therefore throw `ArgumentOutOfRangeException` for NaN or infinity. This is a rule about the spin's own state, not a generic guard; the values have no meaning otherwise. Zero is allowed and means hold still. In that case I skip the update entirely rather than adding zero and re-wrapping, so a frozen angle stays bit-for-bit the same.

Here are two examples, each using a frame with 0.1 seconds elapsed. Default speed, starting at 6.2: the old code computes 6.2 + 0.0785 = 6.2785, which is below `TwoPi` (about 6.2832), so the remainder leaves it unchanged. The new code goes through `WrapAngle` and produces the same 6.2785. Reversed speed of -`PiOver4`, starting at 0: the step gives -0.0785 and the remainder keeps it at -0.0785. The helper then adds `TwoPi` and returns about 6.2046, which is the same orientation expressed in range. The old lines have no way to express this case at all.

For positive speeds the new arithmetic matches the old exactly. Adding the increment and then taking the remainder is what both versions do, and the extra branches only fire for negative results or the rounding boundary. The `xSin` and `zCos` lines after the step stay as they are and simply read the updated angle. The `base.Draw(gameTime)` call stays last.

Several other things are untouched. The menu entries, their indexes and the dispatch order in `OnSelectEntry` do not change. The music switch in the constructor and the cancel/exit path stay as they are. `Scene` and its initialisation are not modified. All the existing `new MainMenuScreen()` calls keep working and produce a menu whose spin is visually identical to today's.

The only other text to correct is documentation. The summary on `Draw` should say that the angle advances by `RotationSpeed`. The inline comment should state the true default rate and explain that the wrap now holds in both directions.

A test should pin down several behaviours. A fresh menu reports `RotationSpeed` equal to `DefaultRotationSpeed` and `Angle` of zero. After one draw with a known elapsed time, the angle equals the default speed times that time. With a negative speed, the angle stays in [0, TwoPi) across many frames, including the first step below zero. With speed zero, the angle does not move. Setting `Angle` to, say, -Pi reads back as Pi. Assigning NaN or positive infinity to either property throws.

@@ -25,6 +25,12 @@
 		private int _menuEntrySettings;
 		private int _menuEntryCredits;
 		private int _menuEntryExit;
+		private float _rotationSpeed = DefaultRotationSpeed;
+
+		/// <summary>
+		///     Default spin speed of the background, in radians per second (an eighth of a turn).
+		/// </summary>
+		public const float DefaultRotationSpeed = MathHelper.PiOver4;
 
 		/// <summary>
 		///     Constructor fills in the menu contents.
@@ -44,6 +50,40 @@
 			MiGMadnessGame.MusicManager.Resume();
 
 			Scene = new SceneItem();
+		}
+
+		/// <summary>
+		///     Spin speed of the background in radians per second. Positive values turn the same
+		///     way as the default, negative values reverse the spin and zero holds the current angle.
+		/// </summary>
+		public float RotationSpeed
+		{
+			get { return _rotationSpeed; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Rotation speed must be a finite number.");
+				}
+				_rotationSpeed = value;
+			}
+		}
+
+		/// <summary>
+		///     Current background angle in radians, always kept in the range [0, TwoPi). Setting it
+		///     lets a rebuilt menu continue the spin where a previous one left off.
+		/// </summary>
+		public float Angle
+		{
+			get { return _angle; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Angle must be a finite number.");
+				}
+				_angle = WrapAngle(value);
+			}
 		}
 
 		/// <summary>
@@ -110,18 +150,40 @@
 
 		/// <summary>
 		///     Draws the main menu screen, advancing the background rotation angle
-		///     before drawing the standard menu display.
+		///     by RotationSpeed before drawing the standard menu display.
 		/// </summary>
 		public override void Draw(GameTime gameTime)
 		{
-			// Spins at a quarter turn per second, wrapped to stay below TwoPi so the float does
-			// not grow without bound.
-			_angle += (float) (MathHelper.PiOver4 * gameTime.ElapsedGameTime.TotalSeconds);
-			_angle = _angle % MathHelper.TwoPi;
+			// Spins at RotationSpeed radians per second (an eighth of a turn by default), wrapped
+			// into [0, TwoPi) so the float does not grow without bound in either direction.
+			if (_rotationSpeed != 0f)
+			{
+				_angle = WrapAngle(_angle + (float) (_rotationSpeed * gameTime.ElapsedGameTime.TotalSeconds));
+			}
 			var xSin = (float) Math.Sin(-_angle);
 			var zCos = (float) Math.Cos(_angle);
 
 			base.Draw(gameTime);
 		}
+
+		/// <summary>
+		///     Brings an angle into the range [0, TwoPi), also for negative angles.
+		/// </summary>
+		private static float WrapAngle(float angle)
+		{
+			angle = angle % MathHelper.TwoPi;
+			if (angle < 0f)
+			{
+				angle += MathHelper.TwoPi;
+			}
+
+			// Rounding can land exactly on TwoPi after adding it to a tiny negative remainder.
+			if (angle >= MathHelper.TwoPi)
+			{
+				angle = 0f;
+			}
+
+			return angle;
+		}
 	}
 }
